Every node sends its heartbeat to all peers exactly once a second, and nothing can change that. A slow or test network may need a longer gap, and a quick local demo may want a shorter one. Nodes should accept a heartbeat interval when they are created. Existing code that passes only the node and peer Uris keeps the one-second rhythm, and an interval that cannot work is refused at once.

The background loop in SendHeartBeatToAllBackgroundJob runs SendHeartbeat and then calls Thread.Sleep(DelayBeforeHeartbeatInMilliseconds). That constant is 1000, so the gap between rounds is fixed at one second for every node. The class takes its peers from the constructor but offers no way to set the rhythm. A node on a slow link therefore opens channels and sends a message to every peer each second whether that suits the deployment or not.

I want to add a second constructor that also takes a TimeSpan for the interval and stores it in a readonly field. The loop then sleeps for that field. The existing two-argument constructor stays with the same signature and chains to the new one, passing TimeSpan.FromMilliseconds(DelayBeforeHeartbeatInMilliseconds). The form that builds the activity with selfUri and GetOtherUris() therefore compiles and behaves exactly as it does now. I prefer this to a settable property: Start launches the loop, and a value that changes while the loop runs would mean extra synchronization for no real benefit. An optional parameter on the existing constructor would also work, but TimeSpan cannot be a compile-time default, so it would need a nullable argument and a fallback. Chaining keeps the default visible in one place. I keep the constant as that default rather than deleting it.

The interval has to be checked in the constructor. A zero TimeSpan would turn the loop into a busy spin. A negative value other than -1 ms makes Thread.Sleep throw, and that throw would land inside a background task where nobody sees it, so the heartbeat would quietly stop. Thread.Sleep also rejects anything above Int32.MaxValue milliseconds. I throw ArgumentOutOfRangeException for heartBeatInterval when it is not positive or when its TotalMilliseconds is above int.MaxValue, so the mistake shows up when the node is built.

Take the two-argument constructor: the loop sleeps 1000 ms between rounds, as today. With TimeSpan.FromSeconds(5), each round is followed by a five-second sleep, so peers see this node's heartbeat and its state roughly every five seconds plus the time the round takes. TimeSpan.Zero and TimeSpan.FromMilliseconds(-10) both throw before anything is stored or any host is created.

Nothing else about a round changes. The 60-second TryEnter on _heartBeatLock and the direct SendHeartbeat calls made on activation and deactivation stay as they are. The comment saying the loop ends after the current send and sleep still holds, though with a long interval that sleep now lasts longer. The file header says heartbeats go out each second, so I will reword it to describe a configurable interval with a one-second default. A test should check three things: the two-argument constructor still gives one-second spacing, a custom interval is honoured between rounds, and zero, negative and oversized values raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Runs one node of a failover group over WCF: it hosts this node's service, sends a heartbeat to
- * every peer each second, and lets a node become the single active one by getting lock approval
+ * every peer once per heartbeat interval (one second unless the constructor is given another), and
+ * lets a node become the single active one by getting lock approval
  * from its peers and deactivating them first. Incoming calls arrive as events on the shared
  * FailoverServiceMediator and are handled here, each one merging the sender's vector clock into
  * the local clock. Outgoing messages tick the local clock and carry a snapshot of it along with
@@ -23,6 +24,11 @@
         #region          {ConstantsAndFields}
         private const int HostCloseTimeInSeconds = 30;
         private const int DelayBeforeHeartbeatInMilliseconds = 1000;
+        /// <summary>
+        /// Pause between background heartbeat rounds; DelayBeforeHeartbeatInMilliseconds unless the
+        /// constructor is given another interval.
+        /// </summary>
+        private readonly TimeSpan _heartBeatInterval;
         private readonly SystemState _currentSystem;
         /// <summary>
         /// Peer state keyed by Uri.ToString(), filled once in the constructor; heartbeat rounds and
@@ -75,7 +81,21 @@
         #region          {Constructors}
 
         public FailoverServiceActivity(Uri currentUri, IEnumerable<Uri> otherUris)
-        {
+            : this(currentUri, otherUris, TimeSpan.FromMilliseconds(DelayBeforeHeartbeatInMilliseconds))
+        {
+        }
+
+        public FailoverServiceActivity(Uri currentUri, IEnumerable<Uri> otherUris, TimeSpan heartBeatInterval)
+        {
+            // Thread.Sleep rejects values beyond int.MaxValue milliseconds, and a non-positive
+            // interval would make the background loop spin or fail unseen.
+            if (heartBeatInterval <= TimeSpan.Zero || heartBeatInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("heartBeatInterval", heartBeatInterval,
+                    "Heartbeat interval must be positive and at most int.MaxValue milliseconds");
+            }
+            _heartBeatInterval = heartBeatInterval;
+
             // Each node logs under a logger named after its own Uri.
             _log = LogManager.GetLogger(currentUri.ToString());
 
@@ -226,7 +246,7 @@
             {
                 _log.Debug("Call sendhearbeat by endless job");
                 SendHeartbeat();
-                Thread.Sleep(DelayBeforeHeartbeatInMilliseconds);
+                Thread.Sleep(_heartBeatInterval);
             }
         }
 
